An Adc status event can carry a negative or not-a-number tolerance, which no handler can compare against sensibly. Handlers should see zero, the strictest tolerance, in those cases. Enabled, available and hint must still arrive, and valid tolerances must stay exactly as sent.

AdcStatusEventArgs assigns adcTolerance straight to AdcTolerance, so whatever double the sender has ends up in every handler. A tolerance is an allowed deviation, so only zero and above mean anything. With -0.5, a test such as "deviation <= AdcTolerance" fails even when the deviation is exactly 0. With Double.NaN every ordered comparison is false, and a handler that checks whether the tolerance differs from the last one sees a change each time, because NaN is not equal to itself.

The constructor is the right place to settle this, since the setter is private and every handler reads the same property. Throwing an ArgumentOutOfRangeException would be the stricter choice, but this is a status notification: an exception would also lose the enabled and available flags and the hint, which are still good. Taking the absolute value would turn -0.5 into 0.5, which invents a permission nobody gave, and it does nothing for NaN. Zero is the cautious answer, because it never widens what counts as within tolerance.

The condition has to be written as "adcTolerance >= 0.0" with zero as the fallback. The reverse form, testing for less than zero, would let NaN through. Today -0.5 arrives as -0.5 and NaN as NaN; afterwards both arrive as 0. A value of 0.25 arrives as 0.25 before and after, and 0 stays 0. Positive infinity also passes unchanged: it compares in a well-defined way, and I have no ground here for choosing an upper limit.

The opening comment says each class only copies its arguments, which stops being true, so it needs to mention the tolerance. The constructor summary should state the rule beside the remark that the hint may be null. A test should pin down -0.5, NaN, 0 and 0.25, and confirm that the flags and hint survive a bad tolerance. It still has to be checked that no sender uses a negative tolerance as a deliberate marker for "unknown"; that seems unlikely, as nothing in this constructor's summary mentions one.

@@ -1,9 +1,9 @@
 /*
  * Immutable event argument types for status notifications: Adc state with tolerance and hint text,
  * Adc depth, winch speed, the heating element, crane-and-winch status with its type, and a
- * run-winch command. Each class only copies its constructor arguments into properties with private
- * setters. Handlers can therefore read the values but cannot reassign them on an event they
- * receive.
+ * run-winch command. Each class copies its constructor arguments into properties with private
+ * setters; only the Adc tolerance is checked on the way in. Handlers can therefore read the values
+ * but cannot reassign them on an event they receive.
  */
 using System;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
@@ -14,12 +14,19 @@
     {
         /// <summary>
         /// The hint is stored as given and is not checked, so it may be null.
+        /// A tolerance that is negative or not a number is stored as zero, the strictest
+        /// tolerance, so handlers can always compare against it. The rest of the status is still
+        /// delivered in that case.
         /// </summary>
         public AdcStatusEventArgs(bool adcEnabled, bool adcAvailable, double adcTolerance, String hint)
         {
             AdcEnabled = adcEnabled;
             AdcAvailable = adcAvailable;
-            AdcTolerance = adcTolerance;
+
+            // NaN fails every ordered comparison, so testing for the valid range
+            // sends it to the fallback together with the negative values.
+            AdcTolerance = adcTolerance >= 0.0 ? adcTolerance : 0.0;
+
             Hint = hint;
         }
 
